The weapon pane shows every price the same way whether or not the player can pay it, so the shortfall only appears after tapping a button. Make upgrade, unlock, gold unlock and ammo prices stand out in red when the matching balance is too low; affordable prices should look as they do now.

UpdateStats writes the four prices as bare numbers. With a silver balance of 300 and an upgrade price of 500, UpgradeCost gets "500", and with a balance of 5000 it gets the same "500". Nothing on the label takes the wallet into account, so the player has to press the button to learn that the coins are missing.

I want the decision made where the label text is set, because that runs on every redraw and so can follow both the focused gun and the balance. A small helper takes the price and the currency id and returns the text. It uses the balance at or above price test, so a balance exactly equal to the price counts as affordable. Upgrade, unlock and ammo compare against NormalCoins, while the gold unlock compares against GoldCoins; mixing those up would be the easy mistake.

The obvious alternative is to set color on each TextMesh. That means remembering each label's own colour in order to restore it, and this component would need to capture it before the first redraw. Wrapping the number in a rich text colour tag keeps no state: an affordable price is still the plain number, so the label keeps its own look. With a balance of 300, the price of 500 becomes "<color=red>500</color>"; with 500 or 5000 it stays "500". The cost is that the labels must have rich text enabled, which is the TextMesh default, and that any code reading a price back from the label would meet the tag. I expect none does, but that should be checked.

A test should pin down a balance one below the price, one equal to it, and a player rich in silver but short of gold, where only UnlockGoldCost turns red. It still has to be checked that the pane redraws after coins are bought in the shop, since a red price stays red until the next UpdateStats.

@@ -80,6 +80,11 @@
 	/// Holds the cool-down price between CoolDownWeapon and its popup callback, which runs later.
 	/// </summary>
 	private float money;
+
+	/// <summary>
+	/// Rich text colour of a price the player cannot pay.
+	/// </summary>
+	private const string UnaffordableColor = "red";
 
 	public void Start()
 	{
@@ -160,11 +165,20 @@
 		this.Ammo.text = GunData.GetGunAmmo(WeaponController.IDFocus).ToString();
 		this.Lv.text = "at Lv. " + GunData.GetGunLevelLock(WeaponController.IDFocus);
 		// Upgrade shows the next level's price (level + 1); unlock shows the level 0 price.
-		this.UpgradeCost.text = GunData.GetGunCost(WeaponController.IDFocus, GunData.GetGunUpgradeLv(WeaponController.IDFocus) + 1).ToString();
-		this.UnlockGoldCost.text = GunData.GetGunGoldUnlock(WeaponController.IDFocus).ToString();
-		this.UnlockCost.text = GunData.GetGunCost(WeaponController.IDFocus, 0).ToString();
-		this.AmmoCost.text = GunData.GetGunAmmoCost(WeaponController.IDFocus).ToString();
+		this.UpgradeCost.text = this.PriceText((decimal)GunData.GetGunCost(WeaponController.IDFocus, GunData.GetGunUpgradeLv(WeaponController.IDFocus) + 1), CurrencyEnum.NormalCoins.ToString());
+		this.UnlockGoldCost.text = this.PriceText((decimal)GunData.GetGunGoldUnlock(WeaponController.IDFocus), CurrencyEnum.GoldCoins.ToString());
+		this.UnlockCost.text = this.PriceText((decimal)GunData.GetGunCost(WeaponController.IDFocus, 0), CurrencyEnum.NormalCoins.ToString());
+		this.AmmoCost.text = this.PriceText((decimal)GunData.GetGunAmmoCost(WeaponController.IDFocus), CurrencyEnum.NormalCoins.ToString());
 		this.gunSwipe.UpdateData();
+	}
+
+	/// <summary>
+	/// The plain price when the balance covers it, otherwise the price in a rich text colour tag.
+	/// </summary>
+	private string PriceText(decimal price, string currency)
+	{
+		bool affordable = Unibiller.GetCurrencyBalance(currency) >= price;
+		return affordable ? price.ToString() : "<color=" + UnaffordableColor + ">" + price + "</color>";
 	}
 
 	/// <summary>
